The three run-time checks for the temperature board (STM32 temperature, AD1 SPI CRC, TMP117) each carry their own full copy of the same reporting steps: read the log option, build the exception, store the result, return pass or fail. Only the flag, the code and the message text really differ. A change to how a fault is reported has to be made three times, and a missed copy would leave the checks disagreeing. Please have the reporting steps stand once for all three checks. Every code, message text, stored result and return value must stay exactly as it is today.

Each of the three callbacks does the same job in the same order. It reads one error flag from Temperature.Entity.LiveData.Diagnosis, casts a TMSModuleID member to ushort, and branches on the flag. A raised flag leads to the log option being read, a message being formatted, a SingleDiagnosisResult being stored on item.DiagResult and false being returned. A clear flag leads to a result holding only the id, and true is returned. None of this outcome handling is specific to a sensor.

What is specific to a sensor is small: which flag is read, which code goes into the TException, and how the message is put together. The SPI CRC and TMP117 checks even agree on the message shape, a format string filled with the board name alone, and differ only in the key, Diagnosis_Module_07 against Diagnosis_Module_10. The STM32 check is the odd one, because it also supplies "-20", "55" and the live reading.

The cost of the present layout is that the meaning of a fault is written out in triplicate. The arguments to the faulted TException are id, option, true, msg and two empty strings, and they have to agree in all three places. Nothing enforces that. Someone who adjusts one of them while working on the STM32 check gets a board whose checks report differently, and the code still builds. A fourth check would most likely begin as another pasted copy, with a flag, an id and a key to swap by hand.

I want one private method, ReportCheck, that takes the item, the module id, whether the flag is raised, and a way to obtain the message. It owns both branches. The callbacks then shrink to a single return statement saying which flag, which code and which text. The TMP117 callback already holds the general form, so its branches can serve as the body of the shared method with only the message step generalised.

The message goes in as a Func<string> and not as a finished string. Today the text is built only inside the faulted branch, so a passing check never looks up a resource string and never reads STM32_TMP for display. Passing a ready string would do that work on every healthy pass, and a missing or malformed format string could then make a healthy check throw. With a delegate, the lookup stays where it is now, after the log option is read and only when there is a fault to describe.

I considered handing over the format key and an argument array instead. That suits the two simple checks, but the STM32 check would have to format its reading before the call, which is the same eager work again. I also considered a table of check descriptions with a single callback behind it. That is a bigger step, since it changes how the checks are registered, and registration probably refers to the three callbacks by name. Keeping their names and signatures means that part needs no attention.

For the two board-name messages I add a small helper, BoardOnlyMessage, which takes the key. The STM32 text stays inline in its own callback, because no other check needs those four arguments and the explanatory comment about them belongs next to them. Func needs the System namespace, so a using line for it goes in with the others.

Take an STM32 fault with a reading of 57.26. Today the flag is true, so the message is formatted from the Diagnosis_Module_02 string with the board name, "-20", "55" and "57.3". The result wraps a TException with the Stm32_TMP_ERR code, the log option, true and that message, and the callback returns false. Under the new code the callback passes true and the same formatting expression to ReportCheck, which reads the option, invokes the expression, stores a result built from the same arguments and returns false.

Take the SPI CRC check with its flag clear. Today it stores a result built from new TException(id) with the AD1_SPI_CRC_ERR code and returns true. Under the new code ReportCheck receives false, skips the delegate altogether, stores a result from the same one-argument constructor with the same code and returns true. The Diagnosis_Module_07 string is not looked up in either version.

Evaluation order deserves care, since these values are live. The flag is still read once, at the start of each callback, and passed by value, so the branch cannot see it change halfway. The STM32 reading is still taken later, while the message is being formatted, so there remains a short gap between flag and reading in which the value could move. That gap exists now, and closing it would alter what gets reported, so I leave it alone.

Failure inside the formatting also behaves as before. If the lookup or string.Format throws, the exception leaves the callback before item.DiagResult is assigned, so the item keeps whatever result it had. The delegate is invoked at the same point in the sequence as the present string.Format call, and nothing around it catches anything. I do not want to add handling there, because swallowing a failure would be a change in behaviour that this work does not call for.

For the rest of the program nothing moves. The temperature module calls TMSModuleMapping.InitDiagItems() with no arguments, and that call stays valid as it stands. The callbacks are private and both new methods are private too, so the public surface is the same. The comment explaining that a clean result still carries its id moves into the shared method, where it now speaks for every check.

A test should cover each of the three checks with its flag raised and with it clear. It should pin the return value, the code carried by the stored result, and the message on a fault, so that a swapped key or id in one callback shows up at once. For the STM32 check I would use 57.26 and expect 57.3 in the text, under a culture with a decimal point. It is also worth asserting that a clear flag produces no message lookup, if the string source can be replaced in a test, because that is the property most easily lost later.

@@ -9,6 +9,7 @@
 using VALBERA.Diagnosis.Type;
 using VALBERA.Module.Temperature;
 using VALBERA.Resources;
+using System;
 using System.Collections.Generic;
 using SelreFen.Application.ExceptionV2;
 
@@ -55,20 +56,53 @@
 
         private static bool Stm32TempErrCallback(DiagnosisItem item)
         {
-            bool result = Temperature.Entity.LiveData.Diagnosis.Stm32_TMP_ERR;
-            //exception id
-            ushort id = (ushort)TMSModuleID.Stm32_TMP_ERR;
-            if (result == true)
-            {
-                TExceptionOption option = RunningDiagnosisManager.LogOption;
-                // The format string is filled with the board name, the fixed strings "-20" and
-                // "55", and the live reading with one decimal. For example, a reading of 57.26 is
-                // written as "57.3".
-                string msg = string.Format(StringsManager.GetString("Diagnosis_Module_02"),
+            // The format string is filled with the board name, the fixed strings "-20" and
+            // "55", and the live reading with one decimal. For example, a reading of 57.26 is
+            // written as "57.3".
+            return ReportCheck(item, TMSModuleID.Stm32_TMP_ERR,
+                Temperature.Entity.LiveData.Diagnosis.Stm32_TMP_ERR,
+                () => string.Format(StringsManager.GetString("Diagnosis_Module_02"),
                     Utility.GetBoardTypeText(BoardType.Temperature),
                        "-20",
                        "55",
-                       Temperature.Entity.LiveData.Diagnosis.STM32_TMP.ToString("0.0"));
+                       Temperature.Entity.LiveData.Diagnosis.STM32_TMP.ToString("0.0")));
+        }
+
+        private static bool AD1SPICRCErrCallBack(DiagnosisItem item)
+        {
+            return ReportCheck(item, TMSModuleID.AD1_SPI_CRC_ERR,
+                Temperature.Entity.LiveData.Diagnosis.AD1_SPI_CRC_ERR,
+                () => BoardOnlyMessage("Diagnosis_Module_07"));
+        }
+
+        private static bool TMP117For1ErrCallBack(DiagnosisItem item)
+        {
+            return ReportCheck(item, TMSModuleID.TMP117_1_ERR,
+                Temperature.Entity.LiveData.Diagnosis.TMP117_1_ERR,
+                () => BoardOnlyMessage("Diagnosis_Module_10"));
+        }
+
+        /// <summary>
+        /// Fills only the board name into the message; no live reading is shown.
+        /// </summary>
+        private static string BoardOnlyMessage(string formatKey)
+        {
+            return string.Format(StringsManager.GetString(formatKey),
+                Utility.GetBoardTypeText(BoardType.Temperature));
+        }
+
+        /// <summary>
+        /// Stores the outcome of one check on its item. Returns false when the check is faulted
+        /// and true otherwise. buildMessage is called only for a faulted check.
+        /// </summary>
+        private static bool ReportCheck(DiagnosisItem item, TMSModuleID moduleId, bool faulted, Func<string> buildMessage)
+        {
+            //exception id
+            ushort id = (ushort)moduleId;
+            if (faulted)
+            {
+                TExceptionOption option = RunningDiagnosisManager.LogOption;
+                string msg = buildMessage();
 
                 item.DiagResult = new SingleDiagnosisResult(new TException(id, option, true, msg, "", ""));
                 return false;
@@ -83,51 +117,6 @@
             }
         }
 
-        private static bool AD1SPICRCErrCallBack(DiagnosisItem item)
-        {
-            bool result = Temperature.Entity.LiveData.Diagnosis.AD1_SPI_CRC_ERR;
-            //exception id
-            ushort id = (ushort)TMSModuleID.AD1_SPI_CRC_ERR;
-            if (result == true)
-            {
-                TExceptionOption option = RunningDiagnosisManager.LogOption;
-                // Unlike the STM32 check, only the board name is filled into this message, and no
-                // live reading is shown.
-                string msg = string.Format(StringsManager.GetString("Diagnosis_Module_07"),
-                    Utility.GetBoardTypeText(BoardType.Temperature));
-
-                item.DiagResult = new SingleDiagnosisResult(new TException(id, option, true, msg, "", ""));
-                return false;
-            }
-            else
-            {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
-                return true;
-            }
-        }
-
-        private static bool TMP117For1ErrCallBack(DiagnosisItem item)
-        {
-            bool result = Temperature.Entity.LiveData.Diagnosis.TMP117_1_ERR;
-            //exception id
-            ushort id = (ushort)TMSModuleID.TMP117_1_ERR;
-            if (result == true)
-            {
-                TExceptionOption option = RunningDiagnosisManager.LogOption;
-                // Same shape as the SPI CRC check, using its own flag, id and format key.
-                string msg = string.Format(StringsManager.GetString("Diagnosis_Module_10"),
-                    Utility.GetBoardTypeText(BoardType.Temperature));
-
-                item.DiagResult = new SingleDiagnosisResult(new TException(id, option, true, msg, "", ""));
-                return false;
-            }
-            else
-            {
-                item.DiagResult = new SingleDiagnosisResult(new TException(id));
-                return true;
-            }
-        }
-
         #endregion
         #endregion
     }
